The add-in reads properties of the host application by late binding in several places, and each place spells out the complete reflection call again: the binding flag, the empty binder, the target and the argument array. The two lookups of a command bar by name are almost the same code. The explanatory comments are repeated too, so the one thing that differs, which property is read from which object, is hard to pick out. Please state this mechanism only once and let each place say just what it reads. Cleanup behaviour, including how errors surface, must stay exactly as it is.

The present code has four calls to InvokeMember that all do the same job: read a property from a COM object whose static type is not convenient to use. One reads "CommandBars" from m_oApplicationObject, one reads "Version" from the same object, and two read "Item" from a command bar collection. All four pass BindingFlags.GetProperty and a null binder, and all four call GetType() on the same object that they then pass as the target. Only the property name, the target, the arguments and the cast of the result differ.

The cost is mostly in reading. The "CommandBars" and "Version" calls each carry a trailing comment per parameter that explains what InvokeMember expects, almost word for word the same in both. The two "Item" calls have a shorter set of the same comments. Someone who wants to know what is being looked up has to find the one meaningful string among five arguments. There is also a small trap: the object appears twice in every call, once for GetType() and once as the target, and nothing forces the two to agree.

I put the reflection call into one private method, GetLateBoundProperty, which takes the target, the property name and the argument array and returns object. The target is now named once by the caller, and the method uses it for both GetType() and the target argument, so the two cannot drift apart. The reason for the binding flag and the null binder is explained there, once.

The two "Item" lookups share more than the reflection call. Both take a command bar collection and a name, wrap the name in a one-element array and cast the result to CommandBar. If I only used the general method, that array and that cast would still be written twice. So I add a second small method, GetCommandBar, on top of the first. The toolbar loop then asks for the bar named TOOLBAR_TAG, and RemoveMenuBar asks for the bar named pMenuBarString.

An alternative would be to drop late binding for the collection and index it directly, since the variable already has the type CommandBars. That would be shorter, but it goes through the interop interface instead of reflection, and a failing lookup would then probably raise a different exception type. The same goes for casting the application object to each interop type to get at "CommandBars"; the comment above that call says that late binding is used on purpose so that one call serves several hosts. I keep the mechanism and only stop repeating it.

I also considered a params array for the arguments, so that the calls without arguments could leave them out. With params, an omitted argument arrives as an empty array, whereas the "CommandBars" and "Version" calls pass null today. The two probably behave alike, but I would have to rely on that, and there is no need to. A plain object[] parameter lets both callers keep passing null, and the value reaches InvokeMember unchanged.

Take the version read as an example. Suppose the host reports "11.0". Today InvokeMember is called on the type of m_oApplicationObject with "Version", the get-property flag, a null binder, the application object and null arguments, and the result is cast to string, so version is "11.0". Afterwards GetLateBoundProperty receives the application object, "Version" and null, makes the same call with the same five values, and the caller casts the result to string. The variable version is again "11.0".

For a command bar, take pMenuBarString equal to "Worksheet Menu Bar". Today the call reads "Item" from pCommandBars with an array holding that single string, and casts the result to CommandBar. Afterwards GetCommandBar builds the same one-element array, reads the same property from the same collection and does the same cast before it returns. cbMenuBar ends up as the same object, and the FindControl search described just below it has the same bar to work on.

The null result matters for the toolbar loop, because the loop breaks when cbToolBar is null. Casting a null reference to CommandBar gives null and does not throw, so GetCommandBar passes a null lookup result straight through and the break still fires. I mention this in its documentation comment, since a later change that turned null into an exception there would alter how the loop ends.

Exceptions are the other part that must not move. Neither new method has a try block. A missing bar, a host without the property or a null collection therefore throws from inside the helper and travels up to the code that made the call. In RemoveMenuBar the lookup stays inside the existing try, and the other three reads also stay where they are, so whichever handler applies to them today should still apply. If the helpers swallowed errors and returned null, a failed "Version" read would continue with a null version instead of leaving that code, and I do not want such a difference in a cleanup step.

Nothing public changes. Both methods are private, so callers outside the class have nothing to adapt to. The file needs no new using directive either, because BindingFlags is already used unqualified in the present calls. The nearby comments about late binding and about a null result being the clean way out of the loop remain true, so I leave them alone.

A test should pin down the arguments and the outcomes rather than the structure. With a stand-in object that has a public Version property returning "11.0", the late-bound read should return exactly that string, and a property name that does not exist should throw rather than give null. For the lookups, a fake collection should receive one argument, the requested name, and a null answer should come back as null. Checking against a real host is still worthwhile, because reflection on COM objects takes a different path from reflection on ordinary managed ones.

@@ -205,14 +205,8 @@
 				{
 					// The other hosts are reached by late binding on the property name, so one
 					// call serves Excel, Word and PowerPoint without a cast to each interop type.
-					barCommandBars = (Microsoft.Office.Core.CommandBars)m_oApplicationObject.GetType().InvokeMember(
-						"CommandBars",						// String containing the name of the member to be invoked		
-						BindingFlags.GetProperty, // An invocation attribute that specifies the type of member invocation. 
-						null,							// A Binder object that defines a set of properties and enables binding, 
-														// coercion of argument types, and invocation of members using reflection.
-						m_oApplicationObject,			// The Object on which to invoke the specified member. 
-						null							// An array containing the arguments to pass to the member to be invoked.
-						);								// Returns an Object representing the return value of the invoked member.
+					barCommandBars = (Microsoft.Office.Core.CommandBars)GetLateBoundProperty(
+						m_oApplicationObject, "CommandBars", null);
 				}
 
 				// Remove all the menu bars that were created in Mirilix.
@@ -243,12 +237,7 @@
 					// The magic constant is used as a tag for all toolbar buttons created for Mirilix.
 					// If this tag is removed there will be an inability to manipulate the COM menu bars.
 					// Leave this constant as is.
-					Microsoft.Office.Core.CommandBar cbToolBar = (Microsoft.Office.Core.CommandBar)barCommandBars.GetType().InvokeMember(
-						"Item",		// Member to be invoked
-						BindingFlags.GetProperty,														// Invocation attribute
-						null,																			// Binder
-						barCommandBars,																	// Target
-						new Object[]{TOOLBAR_TAG});														// Arguments
+					Microsoft.Office.Core.CommandBar cbToolBar = GetCommandBar(barCommandBars, TOOLBAR_TAG);
 
 					// A null result is the only clean way out of the loop above.
 					if(cbToolBar == null)
@@ -312,12 +301,7 @@
 			try
 			{
 				// pMenuBarString should be "Menu Bar" in Word or "Worksheet Menu Bar" in Excel
-				Microsoft.Office.Core.CommandBar cbMenuBar = (Microsoft.Office.Core.CommandBar)pCommandBars.GetType().InvokeMember(
-					"Item", // Member to be invoked
-					BindingFlags.GetProperty,										// Invocation attribute
-					null,															// Binder
-					pCommandBars,													// Target
-					new Object[]{pMenuBarString});									// Arguments
+				Microsoft.Office.Core.CommandBar cbMenuBar = GetCommandBar(pCommandBars, pMenuBarString);
 		
 				// FindControl searches by tag, so the popup is found whatever its caption. A null
 				// result means the popup is already gone and nothing is done.
@@ -334,6 +318,26 @@
 			{
 				// Does not matter whether it was deleted or not.
 			}
+		}
+
+		/// <summary>
+		/// Looks up one command bar of the host application by its name.
+		/// </summary>
+		/// <param name='pCommandBars'>
+		/// The command bars of the Microsoft Office program the add-in is loaded into.
+		/// </param>
+		/// <param name='pName'>
+		/// The name of the command bar, e.g. "Menu Bar".
+		/// </param>
+		/// <returns>
+		/// The command bar, or null if the lookup gave no result. An error raised by the
+		/// lookup is passed on to the caller.
+		/// </returns>
+		private Microsoft.Office.Core.CommandBar GetCommandBar(Microsoft.Office.Core.CommandBars pCommandBars,
+			string pName)
+		{
+			return (Microsoft.Office.Core.CommandBar)GetLateBoundProperty(
+				pCommandBars, "Item", new Object[]{pName});
 		}
 
 		/// <summary>
@@ -361,14 +365,7 @@
 					appName = POWERPOINT_EXE_NAME;
 
 				// Look for the version of the Microsoft Office with the appropriate type to invoke the member.
-				string version = (string)m_oApplicationObject.GetType().InvokeMember(
-					"Version",						// String containing the name of the member to be invoked		
-					BindingFlags.GetProperty,		// An invocation attribute that specifies the type of member invocation.
-					null,							// A Binder object that defines a set of properties and enables binding,
-					// coercion of argument types, and invocation of members using reflection.
-					m_oApplicationObject,			// The Object on which to invoke the specified member.
-					null							// An array containing the arguments to pass to the member to be invoked.
-					);								// Returns a string representing the return value of the invoked member
+				string version = (string)GetLateBoundProperty(m_oApplicationObject, "Version", null);
 				
 				// Select the registry path for the version of Microsoft Office
 				string regPath = null;
@@ -398,6 +395,33 @@
 			{
 				// Ignore problems, the config file is simply not removed.
 			}
+		}
+
+		/// <summary>
+		/// Reads a property of an object by late binding on the property name.
+		/// </summary>
+		/// <param name='pTarget'>
+		/// The object to read the property from.
+		/// </param>
+		/// <param name='pPropertyName'>
+		/// The name of the property.
+		/// </param>
+		/// <param name='pArguments'>
+		/// The index arguments of the property, or null if it takes none.
+		/// </param>
+		/// <returns>
+		/// The value of the property. The caller casts it to the type it expects.
+		/// </returns>
+		private object GetLateBoundProperty(object pTarget, string pPropertyName, object[] pArguments)
+		{
+			// Errors are not caught here, because each caller decides what a failed read means.
+			// The null binder selects the default binding and argument coercion.
+			return pTarget.GetType().InvokeMember(
+				pPropertyName,				// Member to be invoked
+				BindingFlags.GetProperty,	// Invocation attribute
+				null,						// Binder
+				pTarget,					// Target
+				pArguments);				// Arguments
 		}
 
 		/// <summary>
